Once a user has picked one of the four special download exports, nothing in the later texts says which one is running. The destination page shows the same prompt as both description and title, the auto-advance page repeats that request for a location after it has been answered, and the finish text is identical for all four. Choosing the wrong export is therefore easy to miss. The destination page title and the auto-advance text should be the name of the chosen export, and the finish message should start with that name. Option names, page order and destination prompt wording stay as they are.

The four wizards in GetOptions differ in their model type and their title, and the fourth also has a different browser page. The title goes to WithTitle and nowhere else. Every text supplied after that point comes from a local called csv or from Fleetviewer.DataHasBeenExportedToThe, and both are the same in every branch. So the one piece of information that tells the exports apart is missing from the pages where the user commits to a destination and reads the outcome.

The csv local is the root of most of this. It holds Fleetviewer.PleaseSelectTheFileLocationForThe, and the comment above it says it is used twelve times: as both arguments of each browser page and as each auto-advance description. On the browser page that means one sentence appears in two slots. On the auto-advance page it is plainly the wrong text, because that page comes straight after the browser page and still asks for a location the user has just given.

The values show it. In the engine speed branch today, the browser page receives the prompt and the prompt, the auto-advance page receives the prompt, and the finish page receives the shared export message with true. The D1D2 branch receives exactly the same four texts. Suppose the engine title resource reads "Engine speed" and the finish resource reads "Data has been exported". With the new lines the browser page gets the prompt and "Engine speed", the auto-advance page gets "Engine speed", and the finish page gets "Engine speed - Data has been exported". The D1D2 branch gets its own title in those same places.

I read each title into a local at the top of the method: vehicleSpeed, engineSpeed, d1D2Status and multipleDownloads. Each is needed four times in its branch, and a named local makes a mismatch easy to spot, since a branch should mention only its own. I also rename csv to destinationPrompt. It never held anything to do with the CSV format, and once it serves only the destination pages the new name says precisely what it is for. The resource properties are still read inside GetOptions, so the moment at which the texts are fetched does not move.

For the browser page I keep the prompt as the first argument and pass the export title as the second. The header comment speaks of the description and title of every destination page, in that order, and I take the parameters to follow it. That order still has to be checked against the builder's signature. If it turned out to be the reverse, the page would still show the prompt once and the export name once, only in swapped slots, which would be a matter of layout and not of lost information.

The auto-advance page gets the title alone. I considered a sentence such as one saying that the export is in progress, but that would need a new resource with translations, which is beyond this class. The name of the export is text that already exists in Fleetviewer, it is true at that point of the sequence, and it no longer asks the user for something already done.

The finish page is different because its message carries meaning of its own and has to survive in full. There I put the title in front of it through a small private helper, WithExportTitle, so that the separator is written once and not four times. The helper joins the strings instead of using string.Format. The shared message may contain a placeholder that the framework fills in later, probably with the destination, and plain joining hands such braces on untouched. The true argument stays as it is.

The more obvious rewrite would be one generic method that builds the whole page sequence from a model type, a browser type and a title. I decide against it here. The builder's type is not named in these chains, and WithModelOfType and AddBrowserPageOfType may well carry generic constraints that such a method would have to repeat. That is a larger structural step with no visible benefit to the user, and it would hide this behaviour change inside a reshuffle. The chains therefore keep their shape and only their texts change.

The fourth wizard deserves a closer look, because it browses with PageBrowseForFolderViewModel while the shared prompt, going by its resource name, speaks of a file location. I leave that wording alone, since a better sentence would again need a new resource. The page does gain from the change all the same: its second text now names the multiple download export, which at least tells the user why this destination step behaves differently from the others.

For existing users of the class the option names matter most. The tests I know of open this wizard by a translated option name, and a framework test lists the type among other wizard definitions. WithTitle still receives the same resource values, the branches keep their order, and the class name and constructor are untouched, so both should go on working. A test elsewhere that compares the finish text exactly would need the new prefix, and that is worth a search before merging.

Two comments become false and have to follow the code. The file header says a single local string serves the destination pages and the auto-advance description, and the comment in GetOptions counts twelve uses. The header should now say where the export title appears, and the method comment should explain the split between the shared prompt and the four titles, including that each branch must use its own.

A test should walk each of the four options to the end. It should pin that the destination page carries both the prompt and the option's title, that the auto-advance description equals that title and not the prompt, and that the finish description starts with the title and still contains the whole shared message. Running it for all four matters more than depth in any single one, because the likeliest mistake is a title copied from a neighbouring branch. Checking that the four finish texts are distinct would catch that directly.

@@ -2,8 +2,9 @@
  * Offers four special-download exports as options of one root in the Export group. GetOptions
  * builds four sub-wizards that share one page sequence: pick a vehicle, pick one of its downloads,
  * pick a destination, an auto-advance page, and a finish page. Only the model type and title
- * change between them, plus the destination browser in the fourth. A single local string serves as
- * the description and title of every destination page and as the auto-advance description.
+ * change between them, plus the destination browser in the fourth. The title also follows the user
+ * through the later pages: it is the title of the destination page, the auto-advance description
+ * and the start of the finish message, so that each of them says which export is running.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -40,9 +41,16 @@
 
         protected override System.Collections.Generic.IList<Tuple<string, System.Lazy<IWizardDefinition>>> GetOptions()
         {
-            // Read once and reused twelve times below: as both arguments of each browser page and
-            // as each auto-advance description. Changing this one assignment changes all of them.
-            string csv = Fleetviewer.PleaseSelectTheFileLocationForThe;
+            // The prompt is shared by the four destination pages and used nowhere else.
+            string destinationPrompt = Fleetviewer.PleaseSelectTheFileLocationForThe;
+
+            // One title per export. Each names the option itself and then the destination page,
+            // the auto-advance page and the finish message of the same branch. A branch must use
+            // only its own title, or the user is told that another export is running.
+            string vehicleSpeed = Fleetviewer.ofvVehicleSpeedData;
+            string engineSpeed = Fleetviewer.ofvEngineSpeedData;
+            string d1D2Status = Fleetviewer.D1D2Status;
+            string multipleDownloads = Fleetviewer.ofvMultipleSpecialDownloadFile;
 
             // Each branch pairs PageSelectItemSelectedViewModel with
             // VUSelectDataGridPageViewContext for vehicles and
@@ -54,52 +62,59 @@
             return BuildOptions(
                 MakeWizard()
                     .WithModelOfType<IExportSpecialDownloadVehicleSpeedDataToCsv>()
-                    .WithTitle(Fleetviewer.ofvVehicleSpeedData)
+                    .WithTitle(vehicleSpeed)
                     .AddPageWithViewContextOfType
                     <PageSelectItemSelectedViewModel<IVehicleDTO>, VUSelectDataGridPageViewContext>()
                     .AddPageWithViewContextOfType
                     <PageSelectItemSelectedViewModel<IDownloadDTO>, DownloadSelectDateDataGridViewContext>()
-                    .AddBrowserPageOfType<PageBrowseForCsvViewModel>(csv, csv)
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(csv)
+                    .AddBrowserPageOfType<PageBrowseForCsvViewModel>(destinationPrompt, vehicleSpeed)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(vehicleSpeed)
                     .EndsWithFinishPageWithDescription(
-                        Fleetviewer.DataHasBeenExportedToThe, true),
+                        WithExportTitle(vehicleSpeed, Fleetviewer.DataHasBeenExportedToThe), true),
 
                 MakeWizard()
                     .WithModelOfType<IExportSpecialDownloadEngineSpeedDataToCsv>()
-                    .WithTitle(Fleetviewer.ofvEngineSpeedData)
+                    .WithTitle(engineSpeed)
                     .AddPageWithViewContextOfType
                         <PageSelectItemSelectedViewModel<IVehicleDTO>, VUSelectDataGridPageViewContext>()
                     .AddPageWithViewContextOfType
                         <PageSelectItemSelectedViewModel<IDownloadDTO>, DownloadSelectDateDataGridViewContext>()
-                    .AddBrowserPageOfType<PageBrowseForCsvViewModel>(csv, csv)
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(csv)
+                    .AddBrowserPageOfType<PageBrowseForCsvViewModel>(destinationPrompt, engineSpeed)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(engineSpeed)
                     .EndsWithFinishPageWithDescription(
-                        Fleetviewer.DataHasBeenExportedToThe, true),
+                        WithExportTitle(engineSpeed, Fleetviewer.DataHasBeenExportedToThe), true),
 
                 MakeWizard()
                     .WithModelOfType<IExportSpecialDownloadD1D2StatusToCsv>()
-                    .WithTitle(Fleetviewer.D1D2Status)
+                    .WithTitle(d1D2Status)
                     .AddPageWithViewContextOfType
                         <PageSelectItemSelectedViewModel<IVehicleDTO>, VUSelectDataGridPageViewContext>()
                     .AddPageWithViewContextOfType
                         <PageSelectItemSelectedViewModel<IDownloadDTO>, DownloadSelectDateDataGridViewContext>()
-                    .AddBrowserPageOfType<PageBrowseForCsvViewModel>(csv, csv)
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(csv)
+                    .AddBrowserPageOfType<PageBrowseForCsvViewModel>(destinationPrompt, d1D2Status)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(d1D2Status)
                     .EndsWithFinishPageWithDescription(
-                        Fleetviewer.DataHasBeenExportedToThe, true),
+                        WithExportTitle(d1D2Status, Fleetviewer.DataHasBeenExportedToThe), true),
 
                 MakeWizard()
                     .WithModelOfType<IExportSpecialDownloadMultipleToCsv>()
-                    .WithTitle(Fleetviewer.ofvMultipleSpecialDownloadFile)
+                    .WithTitle(multipleDownloads)
                     .AddPageWithViewContextOfType
                         <PageSelectItemSelectedViewModel<IVehicleDTO>, VUSelectDataGridPageViewContext>()
                     .AddPageWithViewContextOfType
                         <PageSelectItemSelectedViewModel<IDownloadDTO>, DownloadSelectDateDataGridViewContext>()
-                    .AddBrowserPageOfType<PageBrowseForFolderViewModel>(csv, csv) 
-                    .AddPageWithDescription<PageAutoAdvanceViewModel>(csv)
+                    .AddBrowserPageOfType<PageBrowseForFolderViewModel>(destinationPrompt, multipleDownloads)
+                    .AddPageWithDescription<PageAutoAdvanceViewModel>(multipleDownloads)
                     .EndsWithFinishPageWithDescription(
-                        Fleetviewer.DataHasBeenExportedToThe, true)
+                        WithExportTitle(multipleDownloads, Fleetviewer.DataHasBeenExportedToThe), true)
                 );
+        }
+
+        // Puts the title of an export in front of a message that all four exports share. The two
+        // are joined rather than formatted, so any braces in the message pass through untouched.
+        private static string WithExportTitle(string exportTitle, string message)
+        {
+            return exportTitle + " - " + message;
         }
     }
 }
